Date text that this class writes cannot always be read back by it. The date-to-text helper always writes day/month/year with slashes, whatever the culture. The date readers parse text only in the current culture. Under a month-first culture, "13/05/2024" is rejected and "05/06/2024" is read as 6 May instead of 5 June. Day, month and year lookups on such text are wrong in the same way.

Date text in the class's own day/month/year form, with or without a time, should read the same under every culture. Other text should still be read in the current culture as it is today.

Today `GalvarexDateString` formats with "dd/MM/yyyy" under `CultureInfo.InvariantCulture`. The output is fixed and does not depend on the machine's culture. The reading side works differently. `GalvarexDate` turns anything that is not a `DateTime` into text and hands it to `DateTime.Parse` with `CultureInfo.CurrentCulture`. `GalvarexIsDate` does the same check through `DateTime.TryParse`.

On a day-first culture the two sides happen to agree. On a month-first culture the fixed output is misread. This matters because dates travel as text, for example in values typed as object that come from screens or parameters. The `GalvarexDateYil`, `GalvarexDateAy` and `GalvarexDateGun` lookups all go through `GalvarexDate`, so they inherit the problem. A caller that splits a rate date into year, month and day would get day and month swapped for any day up to 12.

Take en-US with the text "05/06/2024". The present code returns 6 May 2024, so `GalvarexDateAy` gives 5. With "13/05/2024", the present code has `GalvarexDate` throw a `FormatException` and `GalvarexIsDate` return false. After the change, "05/06/2024" reads as 5 June 2024, `GalvarexDateAy` gives 6, and "13/05/2024" reads as 13 May 2024. Under a culture whose own order is already day first, both inputs read the same as before.

My plan is to try the class's own form first, with `DateTime.TryParseExact` under the invariant culture, and only then fall back to the current-culture parse. I put both steps in one private helper that `GalvarexDate` and `GalvarexIsDate` share. That way the two can never disagree about what counts as a date.

The exact forms are "d/M/yyyy", "d/M/yyyy H:mm" and "d/M/yyyy H:mm:ss". Single letters in an exact pattern accept one or two digits, so the padded "dd/MM/yyyy" output is covered, and so are short hand-typed forms like "5/6/2024". The time variants cover text that a grid or a `DateTime.ToString` under a day-first culture would produce. `DateTimeStyles.AllowWhiteSpaces` keeps padded text working, because `DateTime.Parse` also tolerated surrounding blanks. I also pull the write format into a constant used by `GalvarexDateString`, so the written form and the first form read back are declared together. Its output stays exactly "dd/MM/yyyy".

One alternative is simply to parse with the invariant culture instead of the current one. I reject it because it would break current-culture text that is not in slash form, such as "05.06.2024" under a dotted culture. Today that text reads fine and must keep doing so. Another alternative is to make `GalvarexDateString` culture dependent. I reject that too, because its output is probably stored or compared elsewhere, and its format must not move.

Errors stay as they are. When neither the exact forms nor the current culture accept the text, `GalvarexDate` still ends in `DateTime.Parse(s, CultureInfo.CurrentCulture)`, which throws the same `FormatException` as today. Null, DBNull, blank text and real `DateTime` values are handled before the new helper is reached, so nothing changes for them. Text like "2024-06-05" fails the exact forms and falls through to the culture parse, as it does now.

There is one deliberate trade-off. Under a month-first culture, slash text is now read day first. A user who really meant 6 May by "05/06/2024" gets 5 June. That is the point of the change, so I state it in the class summary. Tests should pin down these cases. Run them under en-US and under a dotted day-first culture: the round trip `GalvarexDateString(d)` back through `GalvarexDate`, "13/05/2024" being accepted by `GalvarexIsDate`, "05/06/2024 14:30" keeping its time, "2024-06-05" still parsing, and garbage text still throwing.

@@ -6,10 +6,23 @@
     /// <summary>
     /// Conversions of database cells and loose values. Every member takes an object and may be
     /// called as an extension. Null and DBNull give "" for text, 0 for numbers and null for dates.
+    /// Date text is read first in the day/month/year form that GalvarexDateString writes, whatever
+    /// the culture, and only then in the current culture.
     /// </summary>
     public static class ObjeDonustur
     {
         private static bool Bos(object o) => o == null || o == DBNull.Value || (o is string s && s.Trim().Length == 0);
+
+        /// <summary>The form GalvarexDateString writes, in the invariant culture.</summary>
+        private const string TarihBicimi = "dd/MM/yyyy";
+
+        /// <summary>Exact day/month/year forms tried before the current culture when text is read as a date.</summary>
+        private static readonly string[] TarihBicimleri =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+        };
 
         public static string GalvarexDbString(this object o) => GalvarexString(o);
         public static long GalvarexDbLong(this object o) => GalvarexLong(o);
@@ -40,21 +53,33 @@
         {
             if (Bos(o)) return null;
             if (o is DateTime t) return t;
-            return DateTime.Parse(Convert.ToString(o, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            string s = Convert.ToString(o, CultureInfo.CurrentCulture);
+            if (TarihCoz(s, out DateTime d)) return d;
+            return DateTime.Parse(s, CultureInfo.CurrentCulture);
         }
 
         public static bool GalvarexIsDate(this object o)
         {
             if (Bos(o)) return false;
             if (o is DateTime) return true;
-            return DateTime.TryParse(Convert.ToString(o, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+            return TarihCoz(Convert.ToString(o, CultureInfo.CurrentCulture), out _);
         }
 
-        public static string GalvarexDateString(this object o) => GalvarexDate(o)?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
+        public static string GalvarexDateString(this object o) => GalvarexDate(o)?.ToString(TarihBicimi, CultureInfo.InvariantCulture) ?? "";
 
         public static int GalvarexDateYil(this object o) => GalvarexDate(o)?.Year ?? 0;
         public static int GalvarexDateAy(this object o) => GalvarexDate(o)?.Month ?? 0;
         public static int GalvarexDateGun(this object o) => GalvarexDate(o)?.Day ?? 0;
+
+        /// <summary>
+        /// Reads text as a date: first in the day/month/year forms of TarihBicimleri with the invariant
+        /// culture, so text written by GalvarexDateString comes back unchanged, then in the current culture.
+        /// </summary>
+        private static bool TarihCoz(string s, out DateTime t)
+        {
+            if (DateTime.TryParseExact(s, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out t)) return true;
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out t);
+        }
     }
 
     public static class GalvarexCommon
